The battle result window should say so when it cannot show a supporter. Today supporters beyond the available slots disappear without a message, and a supporter slot left unassigned in the scene makes the window throw without saying which slot is at fault. Report both cases with enough detail to fix the setup, and keep the remaining slots and their experience display working.

setSupportersInfo loops up to the length of guiLinker.supporterInfo and compares each index only with the supporter count. That handles too few supporters, because the surplus slots are hidden, but the opposite case goes unnoticed: when the list is longer than the slot array, the loop simply ends. The slots themselves are also trusted completely. Reading gameObject on an entry nobody assigned throws, and the exception does not carry the slot index. Both gainExpImmediate and gainExp read gameObject the same way, so they fail on the same entry.

Take three slots and five supporters. Under the present lines, indices 0 to 2 are used, and the supporters at 3 and 4 are dropped with nothing in the console. With the new lines the same three slots are processed, and a warning first gives 5 supporters, 3 slots and 2 not shown. Now take three slots with the one at index 1 unassigned and a single supporter. Today the pass at index 1 goes into the hiding branch and throws, so index 2 is never reached and stays in whatever state it was in. Afterwards an error names slot 1, along with 3 slots and 1 supporter given, and index 2 is hidden as it should be.

I log instead of throwing my own exception because this is a display window: one bad slot is no reason to lose the rest of the result screen. An unassigned slot is a scene setup fault, so it is an error; too many supporters may be only a data or layout mismatch, so a warning fits. Both messages start with the object's name and pass the component as context, which matters because the program keeps two of these menus, one for normal battles and one for raids. I considered moving a supporter from an unassigned slot to the next free one, but that would change the pairing of list index and slot and hide the setup fault, so the index stays fixed.

Continuing past an unassigned slot in setSupportersInfo is only useful if the two experience methods tolerate it as well; otherwise the failure just moves to a later call. They therefore skip such an entry before reading gameObject. They do so silently, since setSupportersInfo has already reported it, and repeating the error on each experience update would add noise. The comments about hiding slots need to mention the unassigned case too.

A null list is a legitimate input, as the normal menu is given one when there are no supporters. It still counts as zero, so it can never trigger the overflow warning, and a list exactly as long as the slot array does not either. Tests should pin down those two quiet cases, the warning for one supporter too many, and the error for an unassigned slot in the middle, including that the slot after it is still set up or hidden and that both experience methods complete.

@@ -32,12 +32,26 @@
         public void setSupportersInfo(List<Supporter> avatars)
         {
             // Every slot is visited: slots past the supporter count are hidden so later experience
-            // updates skip them.
+            // updates skip them. Unassigned slots are reported and passed over.
             int maxCount = guiLinker.supporterInfo.Length;
-            // A null list is treated as no supporters, hiding all slots.
+            // A null list is treated as no supporters, hiding all assigned slots.
             int supporterCount = (avatars != null) ? avatars.Count : 0;
+            if (supporterCount > maxCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} supporters given but only {2} supporter slots exist (not shown: {3}).",
+                    name, supporterCount, maxCount, supporterCount - maxCount), this);
+            }
             for (int i = 0; i < maxCount; ++i)
             {
+                // One unassigned slot must not keep the remaining slots from being set up.
+                if (guiLinker.supporterInfo[i] == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: supporter slot {1} is not assigned (slots: {2}, supporters given: {3}).",
+                        name, i, maxCount, supporterCount), this);
+                    continue;
+                }
                 if (i >= supporterCount)
                 {
                     guiLinker.supporterInfo[i].gameObject.SetActive(false);
@@ -62,6 +76,8 @@
             supporterCount = guiLinker.supporterInfo.Length;
             for (; supporterIndex < supporterCount; supporterIndex++)
             {
+                // Unassigned slots are reported by setSupportersInfo, so they are skipped silently.
+                if (guiLinker.supporterInfo[supporterIndex] == null) continue;
                 // Hidden slots had no supporter set, so they are skipped.
                 if (!guiLinker.supporterInfo[supporterIndex].gameObject.activeInHierarchy) continue;
                 guiLinker.supporterInfo[supporterIndex].gainExpImmediate(gainExp);
@@ -82,6 +98,8 @@
             supporterCount = guiLinker.supporterInfo.Length;
             for (; supporterIndex < supporterCount; supporterIndex++)
             {
+                // Unassigned slots are reported by setSupportersInfo, so they are skipped silently.
+                if (guiLinker.supporterInfo[supporterIndex] == null) continue;
                 if (!guiLinker.supporterInfo[supporterIndex].gameObject.activeInHierarchy)continue;
                 guiLinker.supporterInfo[supporterIndex].gainExpSupporterInfo(gainExp);
             }
